When a WDF file lacks one of the expected storage index entries, the error always says CompositeDoc, even when BookmarkedFile is the entry missing, and it doesn't say which file failed. An entry with no id after it fails with a bare index error. Both failures should clearly name the entry and the file.

GetContent looks up two ids in turn with GetStorageId. It looks for "CompositeDoc" in the root storage index, then for "BookmarkedFile" in the CompositeDoc storage's index. GetStorageId has one hard-coded message, "Cannot find CompositeDoc Storage ID in WDF". Its doc comment also admits that a name that is the last token makes the indexer throw. So a missing BookmarkedFile entry is reported as a missing CompositeDoc entry. A truncated index surfaces as an ArgumentOutOfRangeException from List's indexer, with no hint of what was being read. Neither message says which WDF was being processed, and that is what someone looking at a failed conversion needs first.

I want the lookup to report the entry name it was given and a label for the source file. The wrapped provider's ShortFilename is the natural label, since this class already builds its cache key from the wrapped provider. I pass it in as an argument so GetStorageId can stay a static helper like GetData and ReadStorageIndex. I am not using CacheKey for this, because it is probably an internal key rather than something readable. I add an explicit bounds check for the trailing-name case. It throws the same InvalidOperationException type as the missing-name case, so callers have one exception type to handle for a malformed index. That is a visible change for anyone catching ArgumentOutOfRangeException today, and I accept it. The doc comment has to be rewritten, because its claim about the indexer throwing stops being true.

Take an index that yields the tokens CompositeDoc and X12345 while looking for BookmarkedFile in a file named a.wdf. Today this throws "Cannot find CompositeDoc Storage ID in WDF". Afterwards it throws "Cannot find BookmarkedFile Storage ID in WDF 'a.wdf'". If the tokens are X12345 and CompositeDoc, the lookup for CompositeDoc finds index 1. Today bits[2] throws ArgumentOutOfRangeException. Afterwards an InvalidOperationException says CompositeDoc has no Storage ID following it in the index of WDF 'a.wdf'.

Successful lookups return exactly the same token as before, so the extracted RTF and the cache key are unaffected. A test should feed a compound file whose CompositeDoc index lacks BookmarkedFile and assert the message names BookmarkedFile. A second test should use an index ending in the name and assert InvalidOperationException rather than an out-of-range error.

@@ -39,9 +39,9 @@
                 // storage's own index gives the id of the BookmarkedFile stream.
                 RootStorage wdfFile = RootStorage.Open(_wdfProvider.GetContent(), StorageModeFlags.None);
                 var rootStorage = wdfFile;
-                var compositeDocStorageId = GetStorageId(ReadStorageIndex(rootStorage), "CompositeDoc");
+                var compositeDocStorageId = GetStorageId(ReadStorageIndex(rootStorage), "CompositeDoc", _wdfProvider.ShortFilename);
                 var compDocStorage = rootStorage.OpenStorage(compositeDocStorageId);
-                var bookmarkedFileStorageId = GetStorageId(ReadStorageIndex(compDocStorage), "BookmarkedFile");
+                var bookmarkedFileStorageId = GetStorageId(ReadStorageIndex(compDocStorage), "BookmarkedFile", _wdfProvider.ShortFilename);
                 var bookmarkStream = compDocStorage.OpenStream(bookmarkedFileStorageId);
                 // The first six bytes are skipped, then the rest is decoded as raw deflate data.
                 var docStream = new DeflateStream(new MemoryStream(GetData(bookmarkStream)) { Position = 6 }, CompressionMode.Decompress);
@@ -55,14 +55,17 @@
         }
 
         /// <summary>
-        /// Each name in the index is followed by its id, so the token after name is returned; a
-        /// missing name throws, and a name that is the last token makes the indexer throw.
+        /// Each name in the index is followed by its id, so the token after name is returned. A
+        /// missing name, or a name with no token after it, throws an InvalidOperationException that
+        /// names both the entry and the WDF file (source) it was looked up in.
         /// </summary>
-        private static string GetStorageId(List<string> bits, string name)
+        private static string GetStorageId(List<string> bits, string name, string source)
         {
             var index = bits.IndexOf(name);
             if (index == -1)
-                throw new InvalidOperationException("Cannot find CompositeDoc Storage ID in WDF");
+                throw new InvalidOperationException($"Cannot find {name} Storage ID in WDF '{source}'");
+            if (index + 1 >= bits.Count)
+                throw new InvalidOperationException($"{name} has no Storage ID following it in the index of WDF '{source}'");
 
             return bits[index + 1];
         }
